CorumVideoStream always asks the device for Video=0 for the main stream and Video=1 for the sub stream. A device that numbers its streams differently, or that offers more than two, cannot be used properly, because the numbers are fixed in the class. Let callers choose the Video number separately for the main and the sub stream through two settable properties, MainVideoIndex and SubVideoIndex. Code that sets neither must keep requesting 0 and 1. A negative number makes no sense in the request, so it should be refused with an ArgumentOutOfRangeException when it is set.

GetPrimaryStreamPath returns BuildStreamPath("0") and GetSecondaryStreamPath returns BuildStreamPath("1"). BuildStreamPath only appends its argument to "/GetStream.cgi?Video=". The two string literals are therefore the only source of the stream number, and nothing on the instance can influence them. The class summary documents the same fixed mapping: main gives Video=0 and sub gives Video=1.

The only way to request another number today is to derive a class and override one or both path methods, which means repeating the whole "/GetStream.cgi?Video=" string, since BuildStreamPath is private. That is a lot of work for changing one digit. The number is really a property of how a device is set up, so it belongs on the instance as a value the caller can set, with today's numbers as the defaults.

I choose two integer properties, MainVideoIndex and SubVideoIndex, over extra constructor parameters. The existing constructor takes only conParams and subParams and passes both to the base class, and I want its signature to stay exactly as it is. With properties, a caller can set just the one value that differs and leave the other alone. I also prefer two properties to a single offset, because a device may have its streams in reverse order, and an offset cannot express main as 1 and sub as 0.

The defaults go into field initializers. In C#, these run before the base constructor, so 0 and 1 are in place even if the base class should ask for a path during construction. Values assigned by the caller arrive only after construction, so they take effect the next time the path is built, and the property documentation says so. I expect that initialization happens at start-up rather than in the base constructor, but this still has to be checked in CorumStreamBase. If it did happen in the constructor, a new index would apply only from the following initialization.

BuildStreamPath currently takes a string named param. Since the index is now an int, I change the parameter to int and name it videoIndex. The method is private and both of its callers change with it, so nothing outside the class is affected. Concatenating a non-negative int produces plain digits, so the resulting text for 0 and 1 is identical to what the literals give now.

With the defaults, the main path is "/GetStream.cgi?Video=0" both before and after the change, and the sub path is "/GetStream.cgi?Video=1". For a device whose wanted main stream is number 2, the present code still returns "/GetStream.cgi?Video=0" and offers no setting to alter it. With MainVideoIndex set to 2, GetPrimaryStreamPath returns "/GetStream.cgi?Video=2", while the sub path stays at "/GetStream.cgi?Video=1".

A negative index would end up as something like "Video=-1" in the request, which can only fail later and further away from the mistake. Both setters therefore reject it through one shared check, before the field is written, so a refused value leaves the previous one in place. I set no upper limit, because how many streams exist depends on the device and nothing here knows that number. I also allow both properties to hold the same value, since a device with a single stream could reasonably serve it for both roles.

A test should pin down that an untouched instance still yields 0 for main and 1 for sub, that setting one property changes only its own path, and that swapping the two values works. It should also confirm that assigning -1 throws ArgumentOutOfRangeException and that the property still reads its earlier value afterwards, while 0 is accepted by both properties. The path methods are protected, so the test needs a small derived class to reach them. The class summary has to mention the two properties as well, because its fixed mapping would otherwise describe only the default case.

@@ -9,14 +9,55 @@
 
 /// <summary>
 /// A concrete video provider that derives Host and Port from the address and picks the URL path
-/// from the stream type (main gives Video=0, sub gives Video=1). It returns false when no path
+/// from the stream type (main gives Video=0, sub gives Video=1, unless MainVideoIndex or
+/// SubVideoIndex is set to another number). It returns false when no path
 /// results, and otherwise composes ContentBase before handing over to the base start-up.
 /// </summary>
 public class CorumVideoStream : CorumStreamBase
 {
+    // Field initializers run before the base constructor, so the defaults always hold.
+    private int mainVideoIndex = 0;
+    private int subVideoIndex = 1;
+
     public CorumVideoStream(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
+    }
+
+    /// <summary>
+    /// The Video number requested for the main stream, 0 by default. A new value takes effect
+    /// the next time the stream path is built.
+    /// </summary>
+    public int MainVideoIndex
+    {
+        get { return mainVideoIndex; }
+        set
+        {
+            CheckVideoIndex(value);
+            mainVideoIndex = value;
+        }
+    }
+
+    /// <summary>
+    /// The Video number requested for the sub stream, 1 by default. A new value takes effect
+    /// the next time the stream path is built.
+    /// </summary>
+    public int SubVideoIndex
+    {
+        get { return subVideoIndex; }
+        set
+        {
+            CheckVideoIndex(value);
+            subVideoIndex = value;
+        }
+    }
+
+    private static void CheckVideoIndex(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The video index must not be negative.");
+        }
     }
 
     protected override bool InitializeStreams()
@@ -49,17 +90,17 @@
 
     protected override string GetPrimaryStreamPath()
     {
-        return BuildStreamPath("0") ;
+        return BuildStreamPath(mainVideoIndex);
     }
 
     protected override string GetSecondaryStreamPath()
     {
-        return BuildStreamPath("1");
+        return BuildStreamPath(subVideoIndex);
     }
 
-    private string BuildStreamPath(string param)
+    private string BuildStreamPath(int videoIndex)
     {
-        return "/GetStream.cgi?Video=" + param;
+        return "/GetStream.cgi?Video=" + videoIndex;
     }
 
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
